Several GeoSQL tests push a run of inputs through one test body, so the first wrong answer hides every answer after it. Coverage is also thin: lexer positions are checked for two texts, division signs for one combination, and the union test only counts its definitions without looking at either. Each input for lexer errors, rounding, integer arithmetic, like patterns and list items should pass or fail by itself, and those groups need more boundary inputs. The union test and the dropped-field test should check more of what they produce. Every existing check must stay.

Most of the tests I want to change share one shape: a single fact whose body checks several inputs in sequence. The integer arithmetic test makes five assertions through a local delegate, the like test makes four, the lexer error test makes four over two texts, and the list test makes two. An assertion that fails throws, so whatever follows it in the same body never runs. For rules like these, where the pattern of right and wrong answers is the best clue to the cause, that loses the useful part of the report.

A concrete case shows it. Suppose integer division starts flooring instead of cutting toward zero. Under the present lines "7 / 2" still gives "3", then "(0 - 7) / 2" gives "-4" where "-3" is expected, and the test stops. The checks for "7 % 3", "2 ^ (0 - 1)" and "7.0 / 2" are not reached, so I cannot tell whether the remainder, the power or the decimal path is also affected. With one row per input, the flooring shows up as a failure on the rows where the signs differ, while the others report their own results.

The natural tool is the theory with inline data, which belongs to the same test library the file already imports, so no new import is needed. Looping over an array inside a fact would keep the inputs together but would still stop at the first failure. Writing a separate fact for each input would isolate them, at the price of repeating the same body many times. Rows keep the rule in one method and put the input next to its expected answer.

The rounding and arithmetic tests both resolve an expression, take its first item and ask for the text with three null arguments. I give that call a small static helper beside the token helper, so both theories read as a table and a one-line comparison. The list test cannot share it, because it passes a callback that hands back the parameters of list(). Widening the helper with an optional callback for one user would make it harder to read, so the list test keeps its own call.

The method names stay as they are, since anyone filtering a run by method name should still find them. Only the signatures gain parameters, which the test runner fills from the rows. The comments that explain the individual inputs move up beside the rows they describe, because they hold the reasons for the expected values and would be missed if only the bare strings remained.

For lexer errors the two current texts become rows with their exact messages. I add a statement broken by CR and LF together, where '@' in "and @" sits at column 5 of line 2; counting CR and LF as two line ends would report line 3. I also add an unterminated literal on a second line, whose opening quote stands at column 10 of " and b = 'open". That separates the line of the quote from the line where the text begins, which the present one-line example cannot do.

One further lexer row covers something today's inputs do not touch. In "'O''Neil' @" the quoted text takes nine characters in the source, although its token text is shorter once the quotes are stripped and the doubled apostrophe collapses. The space is at column 10 and the '@' at 11, so the expected message is "line 1:11: unexpected char: '@'". A lexer that derived columns from the cleaned token text would point too far left, and no input in the present error test contains a finished literal before the bad character.

The rounding test has a single input, round(3.14159, 2), giving "3.14". Cutting the digits off would give the same answer, so the test pins the argument order but says nothing about rounding itself. Asking for four digits of the same value must give "3.1416", where cutting gives "3.1415", and round(10.26, 1) must give "10.3". Neither value lies on a halfway point, so the rows take no position on how ties are resolved.

The arithmetic rows fill in the sign combinations. At present only a negative dividend is tried. I add a negative divisor, "7 / (0 - 2)", which must also give "-3", and both operands negative, which gives "3". "1 / 2" gives "0", "2 ^ 10" gives "1024" so that power has an answer that is not zero, and "7 / 2.0" puts the decimal on the other side from the existing "7.0 / 2". I leave out the remainder of a negative number, because the present checks do not settle which sign it should carry.

The like test currently has three matches and one mismatch, so a matcher that is too generous would mostly get through. The new rows are chiefly mismatches aimed at characters that mean something in a regular expression: 'aab' against 'a+b', 'x 1' against '[x]%', and 'b' against 'a|b'. Each would match if the pattern characters were live, and each must be false when they are literal. For '?', the name 'C:\d.text' against 'c:\*.t?t' must be false, because two characters stand between the last two letters t. One more row states the case rule without a path around it.

The union check resolves two statements and asserts only that the count is 2. That would hold if both definitions carried the same where clause, or if they came back swapped. I add a look at the text of each: the first must contain x = 1 and the second y <> "z", with the literal in double quotes as the false argument gives. I compare by containment here because the exact padding is already pinned by the roads statement in the same test. Whether the unequal sign is rendered just as it was written is probably so, and should be confirmed when the test first runs.

The dropped-identifier test tries a field on the right, "5 < pop", with only name kept. I add the mirrored comparison, "pop > 5". First both fields are passed as kept, and the text must come through as (pop > 5); then only name is passed, and it must become (1 = 1). The pair shows that the list of fields decides the outcome, not the shape of the comparison. Asking for the full text first also keeps the second answer from influencing it, should rendering ever hold state. I keep this one as a fact, since its steps concern one resolved statement.

For lists, the present checks are a count after adding to integers and the item at index 1 of a mixed list. The item at index 1 was there before the addition, so nothing confirms where the added item lands. Index 2 of both the integer list and the mixed list must be "3", which pins it to the end, and index 0 of the mixed list must be "1.5", which shows the fraction surviving the addition. The count of the mixed list completes the pair with the integer one.

The header comment gains a sentence saying that rules checked on several inputs are tables with one row each, so the next person adds a row and not another assertion at the bottom of a body. All inputs asserted today remain with the same expected answers. The new expectations follow from the rules the current comments state, but they do pin behaviour that was not asserted before, so a failing new row deserves a look at the GeoSQL code before anyone adjusts the row.

@@ -5,6 +5,8 @@
  * whole token sequence can be compared as one array. Expressions are evaluated with null context
  * arguments, which is enough for constants, while where clauses are checked through the text
  * AlphaWhere renders. The test that changes the thread culture restores it in a finally block.
+ * A rule checked on several inputs is a theory with one row per input, so that each wrong answer
+ * is reported by itself; a new input for such a rule belongs in a new row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Resolves an expression made of constants and returns the text of its value; the context
+        /// arguments are all null, so the expression must not need any of them.
+        /// </summary>
+        static string Eval(string sExpression)
+        {
+            return GeoSQLHandler.ResolveExpression(sExpression)[0].ResolveSQL(null, null, null);
+        }
+
+        /// <summary>
         /// The expectation also shows that keyword text keeps its source spelling ("From", "oR"), a
         /// doubled apostrophe inside single quotes collapses to one, single quotes give a char
         /// literal and double quotes a string literal, "2." is exact numeric while "10" is integer,
@@ -57,17 +68,22 @@
                 Lex("SELECT * From t.__THIS__\r\n where Name <> 'O''Neil' AND Within(shape, POINT(1.5 2.))\n\toR x<=10 Like \"a%\" != >= ^"));
         }
 
-        [Fact]
-        public void LexerReportsBadInputWhereItStarts()
-        {
-            // Columns count from 1: in "  and b @ 2" the two spaces, "and", a space, "b" and a
-            // space fill columns 1 to 8, so '@' is at 9.
-            antlr.RecognitionException e = Assert.Throws<antlr.RecognitionException>(() => Lex("a = 1\n  and b @ 2"));
-            Assert.Equal("line 2:9: unexpected char: '@'", e.Message);
-            // The position is that of the opening quote (column 8 of "name = 'open"), not the end
-            // of input where the missing quote is noticed.
-            e = Assert.Throws<antlr.RecognitionException>(() => Lex("name = 'open"));
-            Assert.Equal("line 1:8: unterminated literal 'open", e.Message);
+        [Theory]
+        // Columns count from 1: in "  and b @ 2" the two spaces, "and", a space, "b" and a
+        // space fill columns 1 to 8, so '@' is at 9.
+        [InlineData("a = 1\n  and b @ 2", "line 2:9: unexpected char: '@'")]
+        // CR and LF together end one line, not two.
+        [InlineData("a = 1\r\nand @", "line 2:5: unexpected char: '@'")]
+        // Quotes that are stripped from the token still take up columns: the literal fills 1 to 9.
+        [InlineData("'O''Neil' @", "line 1:11: unexpected char: '@'")]
+        // The position is that of the opening quote (column 8 of "name = 'open"), not the end
+        // of input where the missing quote is noticed.
+        [InlineData("name = 'open", "line 1:8: unterminated literal 'open")]
+        [InlineData("a = 1\n and b = 'open", "line 2:10: unterminated literal 'open")]
+        public void LexerReportsBadInputWhereItStarts(string sText, string sMessage)
+        {
+            antlr.RecognitionException e = Assert.Throws<antlr.RecognitionException>(() => Lex(sText));
+            Assert.Equal(sMessage, e.Message);
         }
     
         [Fact]
@@ -86,6 +102,9 @@
             // Two statements of a union give two definitions; a missing where reads as 1=1.
             h = GeoSQLHandler.ResolveSQLDef("select * from a where x = 1 union select * from b where y <> 'z'");
             Assert.Equal(2, h.SQLDefs.Count);
+            // The definitions keep the order of the statements, each with its own where clause.
+            Assert.Contains("x = 1", h[0].AlphaWhere(false));
+            Assert.Contains("y <> \"z\"", h[1].AlphaWhere(false));
             // With no where text the definition renders as bare "1 = 1", with no parentheses or
             // padding.
             Assert.Equal("1 = 1", GeoSQLHandler.ResolveSQLWhere(null)[0].AlphaWhere(false));
@@ -114,42 +133,58 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = oOld; }
         }
 
-        [Fact]
-        public void RoundTakesTheValueThenTheDigits()
-        {
-            // The value comes first and the digit count second: round(3.14159, 2) keeps two
-            // decimals, giving "3.14".
-            Assert.Equal("3.14", GeoSQLHandler.ResolveExpression("round(3.14159, 2)")[0].ResolveSQL(null, null, null));
-        }
-
-        [Fact]
-        public void IntegerDivisionAndPowerTruncateTowardZero()
-        {
-            System.Func<string, string> eval = e => GeoSQLHandler.ResolveExpression(e)[0].ResolveSQL(null, null, null);
-            // Integer operands give integer results cut toward zero: 7/2 is 3, -7/2 is -3 rather
-            // than -4, and 2^-1 is 0.5 cut to 0; a decimal operand such as 7.0 keeps the fraction,
-            // 3.5.
-            Assert.Equal("3", eval("7 / 2"));
-            Assert.Equal("-3", eval("(0 - 7) / 2"));
-            Assert.Equal("1", eval("7 % 3"));
-            Assert.Equal("0", eval("2 ^ (0 - 1)"));
-            Assert.Equal("3.5", eval("7.0 / 2"));
-        }
-
-        [Fact]
-        public void LikeReadsRegexCharactersLiterally()
+        [Theory]
+        // The value comes first and the digit count second: round(3.14159, 2) keeps two
+        // decimals, giving "3.14".
+        [InlineData("round(3.14159, 2)", "3.14")]
+        // Here cutting the digits off would give 3.1415 and 10.2.
+        [InlineData("round(3.14159, 4)", "3.1416")]
+        [InlineData("round(10.26, 1)", "10.3")]
+        public void RoundTakesTheValueThenTheDigits(string sExpression, string sExpected)
+        {
+            Assert.Equal(sExpected, Eval(sExpression));
+        }
+
+        [Theory]
+        // Integer operands give integer results cut toward zero: 7/2 is 3, -7/2 is -3 rather
+        // than -4 whichever operand is negative, and 2^-1 is 0.5 cut to 0.
+        [InlineData("7 / 2", "3")]
+        [InlineData("1 / 2", "0")]
+        [InlineData("(0 - 7) / 2", "-3")]
+        [InlineData("7 / (0 - 2)", "-3")]
+        [InlineData("(0 - 7) / (0 - 2)", "3")]
+        [InlineData("7 % 3", "1")]
+        [InlineData("2 ^ 10", "1024")]
+        [InlineData("2 ^ (0 - 1)", "0")]
+        // A decimal operand on either side keeps the fraction.
+        [InlineData("7.0 / 2", "3.5")]
+        [InlineData("7 / 2.0", "3.5")]
+        public void IntegerDivisionAndPowerTruncateTowardZero(string sExpression, string sExpected)
+        {
+            Assert.Equal(sExpected, Eval(sExpression));
+        }
+
+        [Theory]
+        // Parentheses and the plus sign match themselves instead of acting as pattern syntax.
+        [InlineData("'a(b)+c' like 'a(b)+c'", true)]
+        [InlineData("'[x] 1' like '[x]%'", true)]
+        // As pattern syntax the plus, the brackets and the bar would let these three match.
+        [InlineData("'aab' like 'a+b'", false)]
+        [InlineData("'x 1' like '[x]%'", false)]
+        [InlineData("'b' like 'a|b'", false)]
+        // In C# "\\" is one backslash, so GeoSQL sees 'C:\d.txt' like 'c:\*.t?t': the
+        // backslash is literal, '*' matches "d", '?' matches "x", and "C" matches "c", so case
+        // is ignored.
+        [InlineData("'C:\\d.txt' like 'c:\\*.t?t'", true)]
+        [InlineData("'abc' like 'ABC'", true)]
+        // '?' does not stretch over the two characters "ex".
+        [InlineData("'C:\\d.text' like 'c:\\*.t?t'", false)]
+        // '.' is a literal dot here, so it does not match "b".
+        [InlineData("'ab' like 'a.'", false)]
+        public void LikeReadsRegexCharactersLiterally(string sWhere, bool bExpected)
         {
             // Each where is a comparison of constants, so EvalSQL needs no element or context.
-            System.Func<string, bool> eval = w => GeoSQLHandler.ResolveSQLWhere(w)[0].EvalSQL(null, null);
-            // Parentheses and the plus sign match themselves instead of acting as pattern syntax.
-            Assert.True(eval("'a(b)+c' like 'a(b)+c'"));
-            Assert.True(eval("'[x] 1' like '[x]%'"));
-            // In C# "\\" is one backslash, so GeoSQL sees 'C:\d.txt' like 'c:\*.t?t': the
-            // backslash is literal, '*' matches "d", '?' matches "x", and "C" matches "c", so case
-            // is ignored.
-            Assert.True(eval("'C:\\d.txt' like 'c:\\*.t?t'"));
-            // '.' is a literal dot here, so it does not match "b".
-            Assert.False(eval("'ab' like 'a.'"));
+            Assert.Equal(bExpected, GeoSQLHandler.ResolveSQLWhere(sWhere)[0].EvalSQL(null, null));
         }
 
         [Fact]
@@ -168,17 +203,27 @@
             // Only "name" is passed as a field to keep; "5 < pop" compares with pop, which is not
             // in that list, so it becomes (1 = 1) while the name comparison survives.
             Assert.Equal(" (1 = 1) and (name = \"x\") ", h[0].AlphaWhere(false, new[] { "name" }));
-        }
-
-        [Fact]
-        public void AnItemIsAddedToAListOfLongsOrOfMixedNumbers()
+
+            // The same holds with the field on the left, and only while the field is not in the
+            // list: with pop kept as well, its comparison comes through.
+            h = GeoSQLHandler.ResolveSQLDef("select * from t where pop > 5 and name = 'x'");
+            Assert.Equal(" (pop > 5) and (name = \"x\") ", h[0].AlphaWhere(false, new[] { "name", "pop" }));
+            Assert.Equal(" (1 = 1) and (name = \"x\") ", h[0].AlphaWhere(false, new[] { "name" }));
+        }
+
+        [Theory]
+        // list(1, 2) plus 3 has three items, and the added one is the last.
+        [InlineData("property_numvalues(property_additemvalue(list(1, 2), 3))", "3")]
+        [InlineData("property_itemvalue(property_additemvalue(list(1, 2), 3), 2)", "3")]
+        // In the mixed list 1.5, 2, 3 the item at index 1 is 2, so item indexes start at 0.
+        [InlineData("property_numvalues(property_additemvalue(list(1.5, 2), 3))", "3")]
+        [InlineData("property_itemvalue(property_additemvalue(list(1.5, 2), 3), 0)", "1.5")]
+        [InlineData("property_itemvalue(property_additemvalue(list(1.5, 2), 3), 1)", "2")]
+        [InlineData("property_itemvalue(property_additemvalue(list(1.5, 2), 3), 2)", "3")]
+        public void AnItemIsAddedToAListOfLongsOrOfMixedNumbers(string sExpression, string sExpected)
         {
             // list() hands back its parameters, whose integers are longs.
-            System.Func<string, string> eval = e => GeoSQLHandler.ResolveExpression(e)[0].ResolveSQL(null, (n, p) => p, null);
-            // list(1, 2) plus 3 has three items; in the mixed list 1.5, 2, 3 the item at index 1
-            // is 2, so item indexes start at 0.
-            Assert.Equal("3", eval("property_numvalues(property_additemvalue(list(1, 2), 3))"));
-            Assert.Equal("2", eval("property_itemvalue(property_additemvalue(list(1.5, 2), 3), 1)"));
+            Assert.Equal(sExpected, GeoSQLHandler.ResolveExpression(sExpression)[0].ResolveSQL(null, (n, p) => p, null));
         }
 
         [Fact]
